When GenerateReport finishes it returns an empty string, and that one result covers very different outcomes. A table with no source rows, one where every row already matched, one that was bulk-copied and one where hundreds of rows were inserted or updated all look the same to the caller. After a failure there is also no way to tell how far the copy got. Callers need a per-call account of what happened: how many source rows were counted, how many were bulk-copied, inserted or updated, and how many existing rows needed no change. The returned string must stay exactly as it is today.

GenerateReport has one visible result: a string that is empty on success and starts with the table name on failure. Inside, the method does quite different kinds of work. It can delegate the whole table to SyncTable, hand pages to BulkCopyTable, or walk rows one by one. In the row path each row either goes to ExecuteFormattedQuery when a keyed lookup finds it and some column differs, is skipped when nothing differs, or goes to ExecuteInsert. None of these outcomes leaves a trace the caller can read. The caller only learns "it worked".

The information already exists at the exact points where it is decided. In the row path, the block guarded by values.Count > 0 is where an existing row turns into an update. If that block is not taken, the row matched. The exists == false block ends in ExecuteInsert. In bulk mode, sourceTable.Rows.Count is the size of each page handed to BulkCopyTable. The early return after the count read takes place when totalCount is zero. So the counting needs no new queries. It only needs a record at the places where the method already branches.

I plan to expose five read-only counters on the class: LastSourceCount, LastCopiedCount, LastInsertedCount, LastUpdatedCount and LastUnchangedCount. Each is an auto-property with a private setter. I considered putting the figures into the returned string. That would change a value the caller passes straight through, and it would mix counts into what is today an error message, so I reject it. I also considered adding an out parameter. That would break the existing call, which passes eight arguments positionally. Properties next to the method leave that call compiling and returning the same string, and a caller that wants the figures reads them after the call.

The counters are reset to zero at the top of the try block, before anything else runs. That way they always describe the current call, including one that ends in the outer catch. I deliberately do not reset them in the catch blocks. After a failure, the values show what was written before the exception. That is the second gap the task names.

LastSourceCount is assigned totalCount right before StartProgress. That line runs after the count has been read and before the zero check, so a zero-row table reports a source count of 0 and every other counter stays at 0. If the count read itself throws, which happens when the filtered query returns no row, the counter keeps its reset value of 0.

The SyncTable path returns before any count is taken. I have no row figures for it short of querying again, and adding a query is out of scope. On that path all counters stay at zero. I extend the comment above that branch so it says this rather than leaving a reader to guess.

For bulk mode I read the page size before calling BulkCopyTable. The table is released right after the copy, and I do not want to depend on what ReleaseTable does to the rows. The figure is added to LastCopiedCount only after BulkCopyTable returns. If the copy throws, the exception reaches the outer catch and the page is not counted as copied. I use a null check on sourceTable for the pre-read, matching the null check the release code already performs.

In the row path, LastUpdatedCount is incremented after ExecuteFormattedQuery and LastInsertedCount after ExecuteInsert. A write that throws therefore lands in the inner catch without being counted. The unchanged case is the else of values.Count > 0, inside the exists == true block. It counts rows that the lookup found where every shared column compared equal. Date columns with an empty new value also end up there, because they never add a parameter. That matches what the database sees: no write happens for them.

Take a worked example in DegisenAl mode with key columns and replaceAll false. Suppose totalCount is 1200: 1000 of those rows already exist in the target, 40 of the existing ones differ in some column, and 200 are new. Today the call returns "" and nothing else. With the counters, the call still returns "", and afterwards LastSourceCount is 1200, LastUpdatedCount is 40, LastUnchangedCount is 960, LastInsertedCount is 200 and LastCopiedCount is 0. With replaceAll true, lookupQuery is cleared, so exists stays false for every row. The same call then gives LastInsertedCount 1200 and zero updates and unchanged rows.

A second example is bulk mode, where DegisenAl is false and the SyncTable setting does not match, with 1200 rows. The single page goes to BulkCopyTable, LastCopiedCount becomes 1200 and LastSourceCount 1200, and the insert, update and unchanged counters remain 0. If instead the row path fails on its 301st row during ExecuteInsert, the method returns the same error string as today. The counters then hold whatever the first 300 rows produced, and LastSourceCount keeps the full total.

The counters are plain instance state, so two GenerateReport calls running at once on the same builder would overwrite each other. The method already shares Host, its connection and the progress display, so it is probably not called concurrently on one instance today. The group-table case, where a group change clears lookupQuery, needs no special handling: those rows reach ExecuteInsert and are counted as inserts, which is what they are. The doc comment on GenerateReport gains a sentence describing when the counters are reset and what they mean after an error. The bulk-mode comment and the update comment are updated to mention the new counting.

A test should pin down several cases. A zero-count source returns "" with every counter at 0. A keyed table with a mix of new, changed and identical rows produces the matching three figures, and their sum equals LastSourceCount when there is one page. replaceAll yields only inserts. Bulk mode fills LastCopiedCount alone. A second call on the same builder starts again from zero rather than accumulating. A failing insert leaves the earlier figures in place while the returned string stays unchanged.

@@ -20,16 +20,52 @@
 	internal partial class ReportBuilder
 	{
         /// <summary>
+        /// Number of source rows counted by the last GenerateReport call, or zero when the call
+        /// delegated to SyncTable or failed before the count was read.
+        /// </summary>
+        public int LastSourceCount { get; private set; }
+
+        /// <summary>
+        /// Rows handed to BulkCopyTable by the last GenerateReport call.
+        /// </summary>
+        public int LastCopiedCount { get; private set; }
+
+        /// <summary>
+        /// Rows written through ExecuteInsert by the last GenerateReport call.
+        /// </summary>
+        public int LastInsertedCount { get; private set; }
+
+        /// <summary>
+        /// Existing rows written through ExecuteFormattedQuery by the last GenerateReport call
+        /// because at least one shared column differed.
+        /// </summary>
+        public int LastUpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Existing rows found by the key lookup in the last GenerateReport call that needed
+        /// no update.
+        /// </summary>
+        public int LastUnchangedCount { get; private set; }
+
+        /// <summary>
         /// Returns an empty string when the table was synced, when the source count is zero, or
         /// when all rows were written; a caught exception instead yields tableName followed by a
         /// decoded suffix and ErrorSuffix(). Host is cast to dravoZo several times, so any other
         /// host type throws there and ends in the outer catch.
+        /// The Last...Count properties are reset at the start of every call and afterwards
+        /// describe only the rows written before it returned, including a call that failed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GenerateReport(string tableName, string[] keyColumns, string[] columns, bool replaceAll, string whereClause, string orderBy, ArrayList parameters, dravoZo.HareketZamanlari period)
 		{
 			try
 			{
+				// The row counters describe this call only, so they start from zero each time.
+				LastSourceCount = 0;
+				LastCopiedCount = 0;
+				LastInsertedCount = 0;
+				LastUpdatedCount = 0;
+				LastUnchangedCount = 0;
 				DataTable sourceTable;
 				DataTable targetTable = new DataTable();
 				string sourceName = tableName;
@@ -100,7 +136,7 @@
 				// When DegisenAl is false and the stored setting matches, the whole copy is
 				// delegated to SyncTable, and the two query forms differ only by whether the
 				// default column list is in use. A stamp is then written and the method returns
-				// without counting or fetching rows.
+				// without counting or fetching rows, so every row counter stays at zero.
 				if (((dravoZo)Host).DegisenAl == false && ReadSetting(Host, DecodeText(13100), DecodeText(13220), "") == DecodeText(13230))
 				{
 					if (columnList != DecodeText(79226))
@@ -147,6 +183,7 @@
 				int offset = 0;
 				// Progress is started with the full count before the zero check, so a zero count
 				// still sets the progress range.
+				LastSourceCount = totalCount;
 				StartProgress(Host, 0, totalCount);
 				if (totalCount == 0)
 				{
@@ -251,8 +288,16 @@
 					if (((dravoZo)Host).DegisenAl == false)
 					{
 						// Bulk mode hands the whole page to BulkCopyTable with the key columns and
-						// then releases both tables; no stamp is written in this path.
+						// then releases both tables; no stamp is written in this path. The page's
+						// row count is taken before the copy and added to LastCopiedCount only
+						// once BulkCopyTable returns.
+						int copiedRows = 0;
+						if (sourceTable != null)
+						{
+							copiedRows = sourceTable.Rows.Count;
+						}
 						BulkCopyTable(true, sourceTable, tableName, keyColumns);
+						LastCopiedCount = LastCopiedCount + copiedRows;
 						if (sourceTable != null)
 						{
 							ReleaseTable(sourceTable);
@@ -406,7 +451,7 @@
 										// The update runs only if at least one column changed. Key
 										// parameters are appended last with a fixed prefix
 										// stripped from their names, and keyCondition selects the
-										// row.
+										// row. A row that needs no update is counted as unchanged.
 										if (values.Count > 0)
 										{
 											for (int keyIndex = 0; keyIndex < keyValues.Count; keyIndex++)
@@ -414,6 +459,11 @@
 												AddXmlParameter(values, ((SqlCeParameter)keyValues[keyIndex]).ParameterName.Replace(DecodeText(19520), ""), ((SqlCeParameter)keyValues[keyIndex]).Value);
 											}
 											ExecuteFormattedQuery(tableName, values, keyCondition);
+											LastUpdatedCount++;
+										}
+										else
+										{
+											LastUnchangedCount++;
 										}
 									}
 								}
@@ -444,6 +494,7 @@
 										}
 									}
 									ExecuteInsert(tableName, values);
+									LastInsertedCount++;
 								}
 								// The bitwise operators evaluate every test, and & binds tighter
 								// than |. With 1200 rows, progress is reported at rows 0, 100, …,
